The about page gives users very little to pass on when they ask for help: an app version and a copyright line. Runtime, operating system, architecture, language, regional format and time zone all have to be asked for separately, and the version has to be retyped by hand.

The page should list these details below the copyright line and let the user copy them in one go, together with the version. It should say whether the copy worked. The new wording should follow the app's translations, with readable English wherever a translation is missing. The version and copyright lines should read as they do now.

The card on this page renders two lines of content. The first is the localized `Common.Version` label, a space and whatever `GetAppVersion()` returns; the second ends with the current year. That is enough to credit the app, but thin as a starting point for a support question, where the next things asked are usually the platform, the language and the time zone.

None of the missing facts needs a new service. `RuntimeInformation` gives the framework description, the OS description and the process architecture, `CultureInfo` gives the UI and formatting cultures, and `TimeZoneInfo.Local` gives the zone. All of these are in the standard library. I could ask `IDevicePlatformService` for more, but the only member these lines use is `GetAppVersion()`, and widening that interface would probably touch every platform implementation for values the runtime already knows.

I choose these six because each one can explain a difference in behaviour between two devices: a date that reads differently, a text in the wrong language, a shift of some hours. I keep the UI culture and the formatting culture apart, since they can differ and then the mismatch is itself the interesting fact. Nothing in the list identifies the user or the account.

Today the version line is made of three text frames, numbers 40, 41 and 42. The copied text should begin with the same line, so I want a single place that composes it. `GetVersionLine` returns the label, one space and the version, and frame 40 renders that string. With the label "Version" and an app version of 2.4.0, the present frames render "Version 2.4.0", and the single frame renders exactly the same. The version is still queried on each render, because the method holds no state.

The details go into a method of their own, `BuildSupportDetails`, instead of another set of lambdas nested inside the card content. That nesting is already deep, and the new section has a loop and a condition in it. `AddContent` with a `RenderFragment` places it directly after the copyright text, inside the same card. The cast to `RenderFragment` makes the intended overload explicit.

Sequence numbers need care, since the comment on `BuildRenderTree` asks for constant, increasing numbers and forbids renumbering. The year is frame 47, so the fragment takes 48 and its contents run from 49. Numbers 41 and 42 simply fall out of use, and a gap does no harm. I extend that comment so the next person knows the numbering carries on in the second method.

The rows come from a loop, which means the same sequence numbers repeat for every row. That is normal for Blazor as long as the rows keep their order, and here there are always six of them in a fixed order. I considered keying each row by its label, but two labels could be translated to the same word, and duplicate keys among siblings make the renderer throw. Leaving the key out is the safer choice for a static list.

For copying I use `navigator.clipboard.writeText` through `IJSRuntime`, which Blazor registers itself. It needs no script file of our own. The text is the version line followed by the six rows, joined with `Environment.NewLine`. For a Swiss German device on 2.4.0, the clipboard would start with "Version 2.4.0" and include rows such as "Language: de-CH" and "Time zone: Europe/Zurich". Under the present lines the user can only select the version by hand, and the other values appear nowhere in the card.

The clipboard can refuse. In an insecure context `navigator.clipboard` does not exist, and a browser may deny permission; both reach .NET as a `JSException`. I catch that type alone, because it is the expected way for this call to fail, and anything else should still surface. After a failure the page says the copy did not work, and the rows remain on screen as plain text, so the user can still select them.

The outcome is a nullable boolean with three meanings: nothing tried yet, copied, or failed. No message appears on first visit. I reset it to null before the interop call, so a second attempt does not leave the previous answer standing while it is pending. The button's callback has the page as its receiver, so the framework renders again when the handler yields and when it completes, and I need no explicit `StateHasChanged`.

The new labels are a problem of their own, because the page localizes its text and the new keys probably have no entries in the resources yet. A plain lookup would then show raw keys like "Common.TimeZone" to the user. `LocalizeOrDefault` checks `ResourceNotFound` and uses English in that case, so "Common.TimeZone" reads "Time zone" until a translation exists and the translated word afterwards. This relies on the registered localizer setting that flag, as the framework's resource-based one does; if the app registers its own, that has to be checked.

One comment near the card becomes wrong. It says the minimum height keeps the card the same size whatever length the content has, but with a heading, six rows, a button and perhaps a message, the content may well pass 400 pixels on a narrow screen where rows wrap. The style can stay as it is, since a minimum height lets the card grow. Only the explanation changes.

Some values can look odd without being wrong. Under the invariant culture the name is empty, so the language row ends after its colon. In a browser-hosted runtime the OS description is generic and does not name the real system. I leave both as the runtime reports them, because a substituted value would mislead whoever reads the copied text.

A component test should pin down that the version line still reads as label, space, version, and that the six rows appear in order. With a fake JS runtime, one click should send a single string whose first line is the version line and whose remaining lines equal the rows on screen. A fake that throws `JSException` should produce the failure message and leave the rows in place. A localizer that reports missing resources should yield the English text for the new labels and never their keys.

@@ -1,8 +1,12 @@
 namespace Brasatra.RMS.App.Client.Pages.Extras;
 
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using MudBlazor;
 using Brasatra.RMS.App.Client.Components.CategoryMenu;
 
@@ -11,6 +15,8 @@
 
 /// <summary>
 /// The template has no route parameters, so the page gets no values from the URL.
+/// Besides the version and the copyright it lists details about the device and the runtime, which
+/// the user can copy into a support request.
 /// </summary>
 [Route("/about")]
 public class AboutPage : ComponentBase
@@ -31,6 +37,12 @@
     [Inject]
     private NavigationManager Navigation { get; set; }
 
+    /// <summary>
+    /// Used only to write the support details to the clipboard.
+    /// </summary>
+    [Inject]
+    private IJSRuntime JsRuntime { get; set; }
+
     [Inject]
     private IStringLocalizer<Brasatra.RMS.App.Lib.Resources.App> Localize { get; set; }
 
@@ -41,9 +53,16 @@
     private CategoryMenuData CategoryMenuData;
 
     /// <summary>
+    /// Outcome of the last copy: null while nothing was copied or a copy is pending, otherwise
+    /// whether the clipboard accepted the text.
+    /// </summary>
+    private bool? CopySucceeded;
+
+    /// <summary>
     /// Sequence numbers must stay constant for each source position and increase through the
     /// method, nested fragments included, because the renderer diffs frames by them. Give new
-    /// frames new numbers rather than renumbering existing ones.
+    /// frames new numbers rather than renumbering existing ones. BuildSupportDetails carries the
+    /// numbering on from here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,8 +101,8 @@
             gridBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(itemBuilder =>
             {
                 itemBuilder.OpenComponent<MudCard>(17);
-                // The fixed minimum height keeps the card the same size whatever length the
-                // content has.
+                // The minimum height keeps the card from shrinking around short content. The
+                // card still grows when the support details need more room.
                 itemBuilder.AddComponentParameter(18, "Style", "min-height:400px;");
                 itemBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(cardBuilder =>
                 {
@@ -128,12 +147,9 @@
                         contentBuilder.OpenComponent<MudText>(38);
                         contentBuilder.AddAttribute(39, "ChildContent", (RenderFragment)(versionBuilder =>
                         {
-                            // The label, a single space and the version are separate text frames
-                            // that render as one line, in the form "<label> <version>".
-                            versionBuilder.AddContent(40, this.Localize["Common.Version"].Value);
-                            versionBuilder.AddContent(41, " ");
-                            // This is queried again on every render, not cached.
-                            versionBuilder.AddContent(42, this.DevicePlatformService.GetAppVersion());
+                            // One text frame in the form "<label> <version>". The copied details
+                            // start with the same line. It is composed again on every render.
+                            versionBuilder.AddContent(40, this.GetVersionLine());
                         }));
                         // Each Close call has to match the most recent open Open on the same
                         // builder, or the frame tree becomes unbalanced.
@@ -150,6 +166,7 @@
                             copyrightBuilder.AddContent(47, DateTime.Now.Year);
                         }));
                         contentBuilder.CloseComponent();
+                        contentBuilder.AddContent(48, (RenderFragment)this.BuildSupportDetails);
                     }));
                     cardBuilder.CloseComponent();
                 }));
@@ -165,6 +182,59 @@
     }
 
     /// <summary>
+    /// Renders the support details, the button that copies them and the outcome of the last copy.
+    /// </summary>
+    private void BuildSupportDetails(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(49);
+        builder.AddComponentParameter(50, "Typo", Typo.subtitle1);
+        builder.AddComponentParameter(51, "Class", "mt-4");
+        builder.AddAttribute(52, "ChildContent", (RenderFragment)(headingBuilder =>
+        {
+            headingBuilder.AddContent(53, this.LocalizeOrDefault("Common.SupportDetails", "Support details"));
+        }));
+        builder.CloseComponent();
+
+        // Every row repeats the same sequence numbers. That is safe without keys because the
+        // number of rows and their order never change.
+        foreach (string line in this.GetSupportDetails())
+        {
+            builder.OpenComponent<MudText>(54);
+            builder.AddComponentParameter(55, "Typo", Typo.body2);
+            builder.AddAttribute(56, "ChildContent", (RenderFragment)(rowBuilder =>
+            {
+                rowBuilder.AddContent(57, line);
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(58);
+        builder.AddComponentParameter(59, "Class", "mt-2");
+        builder.AddComponentParameter(60, "Variant", Variant.Outlined);
+        // The page is the receiver, so it re-renders when the copy has finished.
+        builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.CopySupportDetailsAsync));
+        builder.AddAttribute(62, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(63, this.LocalizeOrDefault("Common.CopyDetails", "Copy details"));
+        }));
+        builder.CloseComponent();
+
+        if (this.CopySucceeded is bool copied)
+        {
+            builder.OpenComponent<MudText>(64);
+            builder.AddComponentParameter(65, "Typo", Typo.body2);
+            builder.AddComponentParameter(66, "Color", copied ? Color.Success : Color.Error);
+            builder.AddAttribute(67, "ChildContent", (RenderFragment)(resultBuilder =>
+            {
+                resultBuilder.AddContent(68, copied
+                    ? this.LocalizeOrDefault("Common.DetailsCopied", "Details copied")
+                    : this.LocalizeOrDefault("Common.DetailsNotCopied", "The details could not be copied"));
+            }));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// The awaited base call completes synchronously, so the menu data is set before the first
     /// render. An awaited call placed before the assignment would let the first render pass a null
     /// Data.
@@ -198,4 +268,59 @@
         }
     }
 
+    /// <summary>
+    /// Copies the version line and the support details, one per line.
+    /// </summary>
+    private async Task CopySupportDetailsAsync()
+    {
+        // Clears the previous outcome, so it is not shown while this copy is pending.
+        this.CopySucceeded = null;
+        string[] lines = [this.GetVersionLine(), .. this.GetSupportDetails()];
+
+        try
+        {
+            await this.JsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", string.Join(Environment.NewLine, lines));
+            this.CopySucceeded = true;
+        }
+        catch (JSException)
+        {
+            // The clipboard is missing in insecure contexts and can be denied by the user. The
+            // details stay on the page and can still be selected by hand.
+            this.CopySucceeded = false;
+        }
+    }
+
+    private string GetVersionLine()
+    {
+        string label = this.Localize["Common.Version"].Value;
+        return $"{label} {this.DevicePlatformService.GetAppVersion()}";
+    }
+
+    /// <summary>
+    /// The values are shown as the runtime reports them. The version is not part of the list
+    /// because the page already shows it above.
+    /// </summary>
+    private string[] GetSupportDetails()
+    {
+        return
+        [
+            $"{this.LocalizeOrDefault("Common.Runtime", "Runtime")}: {RuntimeInformation.FrameworkDescription}",
+            $"{this.LocalizeOrDefault("Common.OperatingSystem", "Operating system")}: {RuntimeInformation.OSDescription}",
+            $"{this.LocalizeOrDefault("Common.Architecture", "Architecture")}: {RuntimeInformation.ProcessArchitecture}",
+            $"{this.LocalizeOrDefault("Common.Language", "Language")}: {CultureInfo.CurrentUICulture.Name}",
+            $"{this.LocalizeOrDefault("Common.RegionalFormat", "Regional format")}: {CultureInfo.CurrentCulture.Name}",
+            $"{this.LocalizeOrDefault("Common.TimeZone", "Time zone")}: {TimeZoneInfo.Local.Id}",
+        ];
+    }
+
+    /// <summary>
+    /// Without a translation the localizer returns the key itself, so the English text is used
+    /// instead.
+    /// </summary>
+    private string LocalizeOrDefault(string key, string defaultText)
+    {
+        LocalizedString text = this.Localize[key];
+        return text.ResourceNotFound ? defaultText : text.Value;
+    }
+
 }
